The About box shows the title, version, company, copyright and homepage, but only as labels, so none of it can be selected or copied. Anyone asked which build they run has to retype the version by hand, which is slow and easy to get wrong. Let users copy these details as plain text from the About box, with a button and with Ctrl+C, and include the operating system and runtime so a support request is complete. The box should stay open and briefly show whether the copy worked, including when the clipboard is busy.

The About box holds the facts a maintainer asks for first, and it holds them in a form that cannot leave the screen. The version, title, company and copyright are plain `Label` controls, and a `Label` in Windows Forms offers no text selection. The only button is `buttonClose`, whose handler calls `this.Close()`. There is no copy action, so a user who wants to report the version has to read it and type it again.

That matters most for the version. If the label reads "Ver.1.2.0 (r57)", a retyped report easily becomes "1.2" and the revision is lost. The purpose of the box is to identify the build, so handing that identification over intact belongs to this form rather than to the main window.

One alternative is to turn the labels into read-only text boxes so each can be selected. That changes the look of the whole dialog, adds several tab stops, and still forces the user to copy field by field. A context menu on the labels avoids that but nobody would find it. A single button that copies everything is visible, takes one click and leaves the existing controls alone.

I also want Ctrl+C to work, because standard Windows message boxes already answer to it and people try it by habit. Overriding `ProcessCmdKey` on the form catches the key whichever child control has the focus. The override handles exactly Ctrl+C and passes every other key to the base class, so other keys keep their present handling. Both routes call the same `CopyDetails` method and cannot drift apart.

The text comes from the labels themselves instead of being worked out a second time. What lands on the clipboard is then exactly what the box displays, including whatever format the version label carries. If someone later changes how the version is presented, the copied text follows without another change here. The price is that any placeholder a label happens to show is copied as well, which I accept because it matches the screen.

To the displayed values I add two lines the box does not show: the operating system from `Environment.OSVersion.VersionString`, and the runtime from `Environment.Version` together with the process width, computed as `IntPtr.Size * 8`. These are the usual follow-up questions once the version is known. On newer Windows releases the reported system version can depend on the application manifest, so it is a hint rather than proof, but still better than nothing. I keep these two out of the dialog itself, since the layout needs no more rows.

As a worked example, take a title of "Sample", a version of "Ver.1.2.0 (r57)", a company of "Example Ltd", a copyright line and a homepage. Today pressing Ctrl+C in the box does nothing and the clipboard keeps its old content. With the change the clipboard holds "Sample" on the first line, "Ver.1.2.0 (r57)" on the second, then company and copyright, then the homepage after its own caption, then the "System :" and "Runtime :" lines. In a 64-bit process the last line ends in "64-bit process".

A second example is an empty company text. Appending it blindly would leave a blank line in the middle of the report. `AppendDetail` returns early on an empty value, so the copyright follows the version directly. The separator goes in front of every entry except the first, which means the result has no trailing line break either. The system and runtime lines always have content, so `Clipboard.SetText` never receives an empty string, which it would reject.

The clipboard is shared between processes, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open. Letting that escape from a click handler would bring up an unhandled exception dialog over a harmless convenience. I catch just that type and report the failure on the button. Other exceptions still surface, because they would point to a programming mistake, for instance calling from a thread that is not single-threaded apartment.

Feedback is needed since a successful copy is otherwise invisible. A message box for each copy would be heavier than the action, so the button caption changes to "Copied" or "Copy failed" for two seconds and then returns. A Windows Forms timer does this on the UI thread without any marshalling. It is created with the form's `components` container, so it should go away when the form cleans that container up; the container has to be created first, and that is why its assignment opens `InitializeComponent`.

Repeated copying needs care. The first click saves "Copy details" in `copyCaption` and shows "Copied". If a second click one second later saved the caption again, it would store "Copied" and the button would never recover its name. The caption is therefore saved only while the timer is not running. Stopping and starting the timer on each copy also gives every message its full two seconds.

The new button must not disturb how the dialog behaves now. I give it no `DialogResult`, so clicking it does not end the dialog if the main window shows the form modally, as it probably does. Its `TabIndex` is 23 while `buttonClose` stays at 15, so `buttonClose` still comes before it in the tab order. The button is placed at 218, 165 with a width of 120, to the right of Close, and it is anchored to the bottom left. Whether that spacing looks right at higher DPI settings still has to be checked on screen.

For existing callers nothing changes. The main window creates the form with the parameterless constructor inside a `using` statement, and that constructor keeps its signature. The form's `Text` is still "FormAbout", the value a test compares against the title. All new members are private, apart from the protected override.

A test should pin down the copied text: the order of the lines, the homepage caption, the skipped blank entry and the missing trailing break. A test that clicks the button must run on an STA thread and should check that the form remains open. Two quick clicks followed by the timer tick should leave the caption at "Copy details". The busy clipboard case is harder to automate reliably, and holding the clipboard open from a second process while clicking is a reasonable manual check.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlriNo {
@@ -16,6 +18,11 @@
     private Label labelTitle;
     private PictureBox pictureBox1;
     private Button buttonClose;
+    private Button buttonCopy;
+    private System.Windows.Forms.Timer timerCopyFeedback;
+
+    // Caption of buttonCopy to return to once the feedback has been shown.
+    private String copyCaption;
 
     #region Constructor
 
@@ -59,6 +66,86 @@
     private void buttonClose_Click(object sender, EventArgs e) {
       this.Close();
     }
+
+    private void buttonCopy_Click(object sender, EventArgs e) {
+      CopyDetails();
+    }
+
+    private void timerCopyFeedback_Tick(object sender, EventArgs e) {
+      // The timer would keep ticking otherwise; one tick per copy is enough.
+      timerCopyFeedback.Stop();
+      buttonCopy.Text = copyCaption;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // Handled here rather than in a key event, so that it works whichever control has the focus.
+      if (keyData == (Keys.Control | Keys.C)) {
+        CopyDetails();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    #endregion
+
+    #region Copy Details
+
+    private void CopyDetails() {
+      try {
+        Clipboard.SetText(BuildDetailsText());
+        ShowCopyFeedback("Copied");
+      }
+      catch (ExternalException) {
+        // Another process is holding the clipboard open. The user can simply try again.
+        ShowCopyFeedback("Copy failed");
+      }
+    }
+
+    private void ShowCopyFeedback(String feedback) {
+      // While the timer runs the button still shows the previous feedback, which must not be
+      // remembered as its caption.
+      if (!timerCopyFeedback.Enabled) {
+        copyCaption = buttonCopy.Text;
+      }
+      buttonCopy.Text = feedback;
+
+      // Restart, so that every feedback is shown for the full interval.
+      timerCopyFeedback.Stop();
+      timerCopyFeedback.Start();
+    }
+
+    private String BuildDetailsText() {
+      StringBuilder details = new StringBuilder();
+
+      // Read from the labels, so that the copied text always matches what the form shows.
+      AppendDetail(details, "", labelTitle.Text);
+      AppendDetail(details, "", labelVersion.Text);
+      AppendDetail(details, "", labelCompany.Text);
+      AppendDetail(details, "", labelCopyright.Text);
+      AppendDetail(details, labelHomepage.Text, linkLabelHomepage.Text);
+
+      // Not shown on the form, but usually needed together with the version.
+      AppendDetail(details, "System :", Environment.OSVersion.VersionString);
+      AppendDetail(details, "Runtime :",
+        String.Format(".NET {0}, {1}-bit process", Environment.Version, IntPtr.Size * 8));
+
+      return details.ToString();
+    }
+
+    private static void AppendDetail(StringBuilder details, String caption, String value) {
+      // An empty value would only leave a blank line or a lone caption.
+      if (String.IsNullOrEmpty(value)) {
+        return;
+      }
+
+      if (details.Length > 0) {
+        details.AppendLine();
+      }
+      if (caption.Length > 0) {
+        details.Append(caption).Append(' ');
+      }
+      details.Append(value);
+    }
+
     #endregion
 
 
@@ -80,6 +167,7 @@
     /// 코드 편집기로 수정하지 마세요.
     /// </summary>
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
       this.linkLabelHomepage = new System.Windows.Forms.LinkLabel();
       this.labelHomepage = new System.Windows.Forms.Label();
       this.labelCopyright = new System.Windows.Forms.Label();
@@ -88,6 +176,8 @@
       this.labelTitle = new System.Windows.Forms.Label();
       this.pictureBox1 = new System.Windows.Forms.PictureBox();
       this.buttonClose = new System.Windows.Forms.Button();
+      this.buttonCopy = new System.Windows.Forms.Button();
+      this.timerCopyFeedback = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
       this.SuspendLayout();
       // 
@@ -186,6 +276,23 @@
       this.buttonClose.Text = "Close";
       this.buttonClose.UseVisualStyleBackColor = true;
       this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+      // 
+      // buttonCopy
+      // 
+      this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.buttonCopy.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+      this.buttonCopy.Location = new System.Drawing.Point(218, 165);
+      this.buttonCopy.Name = "buttonCopy";
+      this.buttonCopy.Size = new System.Drawing.Size(120, 23);
+      this.buttonCopy.TabIndex = 23;
+      this.buttonCopy.Text = "Copy details";
+      this.buttonCopy.UseVisualStyleBackColor = true;
+      this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+      // 
+      // timerCopyFeedback
+      // 
+      this.timerCopyFeedback.Interval = 2000;
+      this.timerCopyFeedback.Tick += new System.EventHandler(this.timerCopyFeedback_Tick);
       // 
       // FormAbout
       // 
@@ -201,6 +308,7 @@
       this.Controls.Add(this.labelTitle);
       this.Controls.Add(this.pictureBox1);
       this.Controls.Add(this.buttonClose);
+      this.Controls.Add(this.buttonCopy);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
       this.Name = "FormAbout";
       this.Text = "FormAbout";
